Certificate text is accepted only as one bare base64 string. Text in the usual PEM form, with its BEGIN and END CERTIFICATE lines, is rejected as malformed, and there is no way to supply the intermediate certificates that servers commonly ship with their own. Users have to strip the text by hand, and the chain check can fail where an intermediate is not installed. PEM text should work both for validation and for password encryption, with the server certificate first and any others helping to complete the chain without becoming trusted. Bare base64 must behave as before, and an unterminated block should give a FormatException.

The constructor hands its whole argument to Convert.FromBase64String and builds one X509Certificate2 from the bytes. GetEncryptedKeyPassword does the same with its own copy of the text. Both therefore understand exactly one form of input: the bare base64 body of a single certificate. Most tools write certificates as PEM, which is that same body between a BEGIN CERTIFICATE line and an END CERTIFICATE line, and the hyphens in those lines are not base64 characters.

A small input shows it. Take the text "-----BEGIN CERTIFICATE-----AQID-----END CERTIFICATE-----", with AQID standing in for a real body. Under the present lines the decoder meets a hyphen at the first character and throws a FormatException, so no certificate is ever created. What I want is for the bytes between the markers, 1, 2 and 3 here, to reach the X509Certificate2 constructor, just as they do today when the text is simply AQID.

The second gap is in the chain check. validateCertificateChain creates an X509Chain and calls Build with nothing but the one certificate. If the server certificate was issued by an intermediate that the machine neither has installed nor can fetch, Build has no way to reach the root and the caller gets the InvalidCertChain IOException. A PEM file often holds the intermediate right after the server certificate, so the missing piece is at hand, but the class has nowhere to put it.

These belong together. Once the text can hold marked blocks it can hold several, and I have to decide what the later ones mean. Dropping them silently would be a poor answer when the chain check is the one place that needs them. So the first block is the server certificate, and every following block is kept as an issuer for path building. That order is the common convention for PEM bundles, and I state it in the constructor's documentation because the code does not try to work out the leaf for itself.

I considered stripping the marker lines with a couple of Replace calls before decoding. That copes with one certificate, but with two it glues the bodies together, and padding in the middle or trailing bytes then give either an error or a result nobody asked for. Sorting the blocks by subject and issuer to find the leaf is the other extreme: it needs rules for ties and unrelated certificates, and a fixed order is easier to explain and to test.

The parsing goes into one private helper, decodeCertificates, which returns a list of byte arrays. The connection string builder both constructs an Encryption to validate the certificate and calls GetEncryptedKeyPassword with certificate text, so the two paths must accept the same forms and agree on which certificate is the server's. With a shared helper, the constructor takes the first entry and GetEncryptedKeyPassword takes index 0 of the same list. The certificate whose public key encrypts the session key is then the one that was checked.

Compatibility rests on a simple fact: a hyphen is never valid for Convert.FromBase64String. Any text containing the BEGIN marker fails today, so giving it a meaning cannot alter an input that works now. Text without the marker goes to Convert.FromBase64String whole, as at present. A null goes the same way, because the helper tests for null before it searches, so the ArgumentNullException from the decoder is kept and no NullReferenceException takes its place.

Inside the marked form, I search for the markers by position and not by splitting into lines. Connection strings are often kept on one line, and a PEM text squeezed into one should still load. Convert.FromBase64String already ignores spaces, tabs and line breaks, so the wrapped body of a normal PEM file needs no cleaning. Anything outside the marked blocks, such as the descriptive text some tools print before each certificate, is skipped.

With two blocks holding AQID and BAUG, the present lines throw a FormatException at the first hyphen. The new helper finds the first body, decodes it to 1, 2, 3, resumes after the first END marker, decodes the second to 4, 5, 6 and returns two arrays in that order. Those bytes are of course not real certificates, so the X509Certificate2 constructor would still refuse them; they only show what the decoding step yields.

A BEGIN marker with no END after it most likely means truncated text. I throw a FormatException with a plain message there, the same type malformed base64 already gives, so a caller that handles bad certificate text needs no new case. The other errors here come from the resource bundle, but its keys are defined elsewhere and I don't want a new key just for this. A second BEGIN inside an open block leaves hyphens in the body, and the decoder rejects that with a FormatException as well.

For the chain, X509ChainPolicy.ExtraStore is the right tool. It gives Build more certificates to search when it looks for an issuer and does not make any of them trusted. If a bundle includes its own root, that root still has to be trusted by the machine, or Build returns false and the same IOException follows. The rest of the policy stays at its defaults, and for a single certificate the collection is empty, so adding it changes nothing. The comment about the default policy needs rewording, since it would no longer be wholly true.

Ownership grows with this. The instance now holds several certificates, so Dispose has to release the issuers as well, under the same isDisposed flag. The constructor needs care too: if the third block decodes as base64 but is not a certificate, the first two objects already exist and the caller never receives an instance to dispose. I wrap the issuer loop so that it calls Dispose and rethrows. Decoding all the text before creating anything keeps the existing promise that bad base64 fails before any certificate exists.

The Certificate property keeps returning the first certificate, and no public signature changes. The host name check probably reads the subject of that same field, so it should go on looking only at the server certificate; that is worth confirming with a bundle. One consequence I accept is that GetEncryptedKeyPassword decodes every block although it uses only the first, so a malformed second block fails there too. That matches the constructor, and the cost is slight.

Tests should pin the same certificate given as bare base64, as wrapped PEM and as one-line PEM, and expect the same thumbprint from Certificate each time. A generated root, intermediate and leaf would cover the chain: with the leaf and intermediate in the text, and the root trusted on the test machine, the check passes, while an untrusted root in the bundle still ends in the IOException. A test for GetEncryptedKeyPassword should decrypt the session key with the private key of the first certificate in a bundle. Finally, a missing END marker must give a FormatException, and null an ArgumentNullException.

@@ -1,12 +1,16 @@
 /*
- * Wraps a base64-encoded X.509 certificate, checks its chain and subject name against a host, and
- * encrypts a password for sending with a hybrid scheme. GetEncryptedKeyPassword makes a random
- * 32-byte AES key and encrypts it with the certificate's RSA public key using PKCS#1 padding. It
- * then encrypts the password with that key through symmetricEncrypt and returns both results as
- * base64. Each instance owns its certificate, and Dispose releases it once.
+ * Wraps an X.509 certificate, checks its chain and subject name against a host, and encrypts a
+ * password for sending with a hybrid scheme. The certificate text is either the bare base64 of one
+ * certificate or PEM text with one or more CERTIFICATE blocks. In PEM text the first block is the
+ * server certificate, and the others are issuers that help to build its chain.
+ * GetEncryptedKeyPassword makes a random 32-byte AES key and encrypts it with the server
+ * certificate's RSA public key using PKCS#1 padding. It then encrypts the password with that key
+ * through symmetricEncrypt and returns both results as base64. Each instance owns all of its
+ * certificates, and Dispose releases them once.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -29,15 +33,47 @@
 
 		static readonly ADONetMessages rb = ResourceBundle.getBundle("cs.ADONet.driver.resources.ADONetMessages");
 
+		/// <summary>
+		/// Markers around the base64 body of each certificate in PEM text.
+		/// </summary>
+		static readonly string PEM_CERTIFICATE_BEGIN = "-----BEGIN CERTIFICATE-----";
+		static readonly string PEM_CERTIFICATE_END = "-----END CERTIFICATE-----";
+
 		private readonly X509Certificate2 certificate;
+		/// <summary>
+		/// Certificates that follow the server certificate in PEM text. It is empty when the text
+		/// holds a single certificate.
+		/// </summary>
+		private readonly X509Certificate2Collection issuers = new X509Certificate2Collection();
 		private bool isDisposed = false;
 
+		/// <summary>
+		/// Reads the server certificate and any issuers supplied with it.
+		/// </summary>
+		/// <param name="certTextB64">Bare base64 of one certificate, or PEM text in which the
+		/// server certificate comes first and its issuers follow.</param>
 		public Encryption(string certTextB64)
 		{
-			// Text that is not valid base64 makes Convert throw a FormatException before any
-			// certificate is created.
-			byte[] certTextBAry = Convert.FromBase64String(certTextB64);
-			this.certificate = new X509Certificate2(certTextBAry);
+			// All of the text is decoded first, so text that is not valid base64 gives a
+			// FormatException before any certificate is created.
+			List<byte[]> certTextBArys = decodeCertificates(certTextB64);
+			this.certificate = new X509Certificate2(certTextBArys[0]);
+
+			try
+			{
+				for (int i = 1; i < certTextBArys.Count; i++)
+				{
+					this.issuers.Add(new X509Certificate2(certTextBArys[i]));
+				}
+			}
+
+			catch (Exception)
+			{
+				// The caller never receives this instance, so the certificates that were already
+				// created have to be released here.
+				Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
@@ -46,6 +82,10 @@
 			if (!isDisposed)
 			{
 				certificate.Dispose();
+				foreach (X509Certificate2 issuer in issuers)
+				{
+					issuer.Dispose();
+				}
 				isDisposed = true;
 			}
 		}
@@ -55,8 +95,13 @@
 		{
 			using (X509Chain chain = new X509Chain())
 			{
-				// Build uses the default chain policy, and any failure is reported as an
-				// IOException.
+				// The extra store only gives Build more certificates to search for an issuer. It
+				// does not make them trusted, so a root supplied in the text must still be
+				// trusted by the machine.
+				chain.ChainPolicy.ExtraStore.AddRange(this.issuers);
+
+				// The rest of the chain policy is the default one, and any failure is reported as
+				// an IOException.
 				if (!chain.Build(this.certificate))
 				{
 					throw new IOException(rb.msg(ADONetMessageKeysFields.InvalidCertChain));
@@ -78,6 +123,42 @@
 			{
 				throw new IOException(rb.msg(ADONetMessageKeysFields.InvalidHostName, host, hostNameFromCert));
 			}
+		}
+
+		/// <summary>
+		/// Decodes certificate text into the raw bytes of each certificate, in the order of the
+		/// text. The result always has at least one entry, and the first is the server certificate.
+		/// </summary>
+		private static List<byte[]> decodeCertificates(string certText)
+		{
+			List<byte[]> decoded = new List<byte[]>();
+
+			// Text without a marker is the bare base64 of one certificate. Null also goes this way,
+			// so that Convert reports it.
+			if (certText == null || certText.IndexOf(PEM_CERTIFICATE_BEGIN, StringComparison.Ordinal) < 0)
+			{
+				decoded.Add(Convert.FromBase64String(certText));
+				return decoded;
+			}
+
+			// The markers are found by position and not by line, so PEM text that was joined into
+			// one line is read as well. Anything outside the blocks is skipped.
+			int begin = certText.IndexOf(PEM_CERTIFICATE_BEGIN, StringComparison.Ordinal);
+			while (begin >= 0)
+			{
+				int bodyStart = begin + PEM_CERTIFICATE_BEGIN.Length;
+				int bodyEnd = certText.IndexOf(PEM_CERTIFICATE_END, bodyStart, StringComparison.Ordinal);
+				if (bodyEnd < 0)
+				{
+					throw new FormatException("The certificate text has a BEGIN CERTIFICATE marker without a matching END CERTIFICATE marker.");
+				}
+
+				// Convert ignores the line breaks inside the body.
+				decoded.Add(Convert.FromBase64String(certText.Substring(bodyStart, bodyEnd - bodyStart)));
+				begin = certText.IndexOf(PEM_CERTIFICATE_BEGIN, bodyEnd + PEM_CERTIFICATE_END.Length, StringComparison.Ordinal);
+			}
+
+			return decoded;
 		}
 
 		private static void symmetricEncrypt(in byte[] key, in byte[] data, out byte[] encryptedData)
@@ -118,7 +199,9 @@
 		{
 			try
 			{
-				byte[] certBAry = Convert.FromBase64String(certificateB64);
+				// The first certificate is the server's, the same one that an instance built from
+				// this text validates. Issuers play no part in the encryption.
+				byte[] certBAry = decodeCertificates(certificateB64)[0];
 				using (X509Certificate2 cert1 = new X509Certificate2(certBAry))
 				{
 					// generate the AES encryption key
